Before an export, the time series dialog warns about files left by an earlier run, but it looks only for the numbered frames. An animated GIF or video already in the folder under the name about to be written is never mentioned, so a finished animation can be lost without the user agreeing to it.

The existing prompt should also cover the GIF or video that this export is set to produce. It should name those files, remove them on OK, and leave everything alone on Cancel. Animation files that this export would not write must be neither mentioned nor touched.

The submit command already asks for consent before it clears old output, but the question is narrower than what the export writes. ShowDeleteWarningMessageAndContinue builds the pattern from FileName followed by an underscore and wildcards, asks Directory.GetFiles for matches in SelectedFolderPath, and returns true at once when there are none. Further down, the same command writes a GIF and a video to fullFileName with its extension changed to gif, avi or mp4. Those names have no underscore after the base name, so the pattern never catches them.

Take a FileName of Roads and a folder C:\Images that holds only Roads.gif from last week, with the animated GIF option active. Today the pattern is Roads_*.*, the array has length 0, the method returns true and no prompt appears. The GIF encoder is then handed the path of the existing file once more than one frame comes back, and it probably replaces it. With the new code the same folder yields one entry, the prompt names Roads.gif, and Cancel returns false before anything is exported.

If the folder holds Roads_1.png and Roads_2.png as well as Roads.gif, the present prompt mentions Roads_*.* and the folder, and says nothing of the GIF. I want it to read Roads_*.*, Roads.gif in the place where only the pattern stands now. When only frames are found, that argument is still exactly the pattern, so the prompt a user knows today stays the same in that case.

The simplest alternative is to loosen the pattern to Roads*.*, but that is wrong. It would also sweep up RoadsOld.tab or Roads2020_1.png, and this method deletes what it finds. Adding Roads.* is not much better, because it could match data files that share the layer's name, and the default file name probably comes from a layer. Checking the exact paths this export is going to write is the only version that cannot reach an unrelated file.

That means the check and the export have to agree on the paths. Today the base path is assembled in the submit command, and each extension is chosen inline at the encoder call. If I copied those expressions into the warning, a later change to one of them could leave the prompt guarding the wrong file. So I move the base path, the GIF path and the video path into small helpers and use them from both sides. The expressions themselves are kept, including ChangeExtension: a FileName of Roads.v2 still gives Roads.gif, and the warning now looks for that same name.

Which files count depends on the options. The submit command already consults GetExportAnimatedGIF and GetExportVideo before it writes either output, so I ask the same two methods when gathering the paths. If the video option is off, an old Roads.avi stays where it is and is not mentioned. If video is on with MP4 selected, only Roads.mp4 is checked, and an AVI next to it is ignored. Reading these options in the warning is safe, since it runs before the dialog is closed.

On OK I pass the animation files to DeleteMatchingFiles together with the frames, rather than merely warning and letting the encoders overwrite them. The resource is called TimeSeries_Export_Delete_Files_Text, so its wording presumably tells the user that the listed files will be deleted, and the action should match. There is one consequence to accept: the GIF and video are built only when more than one frame comes back, so a run that yields a single frame leaves no new animation after the old one has been removed. The user has agreed to that removal by name, which I find better than keeping a stale animation beside new frames.

The order inside the method matters a little. I keep the Directory.GetFiles call first, so a folder or name that makes it throw does so as it does now, before any of the new code runs. System.IO.File.Exists just returns false for a missing file, so a first export into an empty folder still goes ahead with no prompt. I write the System.IO prefix in full, as the neighbouring Path calls do.

Two comments become too narrow once this works: the header at the top and the summary on the submit command both speak only of frames being deleted. I update them along with the summary on the warning method. Nothing in the constructor changes, so the caller that creates the dialog with new ExportTimeSeriesDialog(mapWin) is unaffected, and no new resource string is required.

A test should pin down the combinations: only frames present, only the GIF present, both present, and neither. It should also check that Cancel leaves every file in place, and that OK removes exactly the listed ones. The most valuable negative cases are Roads.avi surviving an MP4 export, and Roads.gif surviving when the GIF option is off. As the prompt is a direct MessageBox call, these are probably manual checks unless the path helpers are exercised separately.

@@ -3,9 +3,10 @@
  * into an animated GIF or a video, from a WPF dialog. The user's choices sit in static fields
  * behind notifying properties, so the format, folder, suffix, options and window bounds carry over
  * to the next instance of the dialog. The constructor seeds defaults from MapBasic queries against
- * the map window. The submit command checks time playback, deletes earlier frames if the user
- * agrees, and then hands the export to the core controller. UpdateControlStates and the Get*
- * helpers decide which options count at export time.
+ * the map window. The submit command checks time playback, deletes earlier frames and the
+ * animation files it is about to replace if the user agrees, and then hands the export to the
+ * core controller. UpdateControlStates and the Get* helpers decide which options count at export
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -260,9 +261,9 @@
         public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new RoutedCommand());
      
         /// <summary>
-        /// Runs the export. It first checks time playback, then deletes old frames with consent,
-        /// closes the dialog, exports the frames and optionally builds a GIF or video from them,
-        /// and finally opens the target folder.
+        /// Runs the export. It first checks time playback, then deletes old frames and animation
+        /// files with consent, closes the dialog, exports the frames and optionally builds a GIF
+        /// or video from them, and finally opens the target folder.
         /// </summary>
         private void ExecutedSubmitCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -290,7 +291,7 @@
             if (string.IsNullOrEmpty(_imagePropertiesMB))
                 _imagePropertiesMB = MICore.Instance.CoreController.GetSaveImageMB(GetWindowHandle(), fileType, false, GetExportMapTimeSlider());
 
-            var fullFileName = SelectedFolderPath + "\\" + FileName;
+            var fullFileName = GetFullFileName();
             // The dialog closes before the export runs, so its controls are gone afterwards. Only
             // fields and the static-backed properties are read from here on.
             DialogResult = true;
@@ -320,7 +321,7 @@
                 if (GetExportAnimatedGIF() && lstFrames.Count > 0)
                 {
                     // DelayBetweenFrames is in seconds, so 2 becomes 2000 here.
-                    GifEncoder.ExportImagesToGIF(lstFrames, System.IO.Path.ChangeExtension(fullFileName, "gif"), (uint)(DelayBetweenFrames * 1000));
+                    GifEncoder.ExportImagesToGIF(lstFrames, GetAnimatedGifPath(fullFileName), (uint)(DelayBetweenFrames * 1000));
                 }
 
                 if (GetExportVideo())
@@ -328,7 +329,7 @@
                     try
                     {
                         (GartaTixApplication.Instance as GartaTixApplicationImpl)
-                            ?.ExportToVideo(lstFrames.ToArray(), System.IO.Path.ChangeExtension(fullFileName, ExportVideoFormat == VideoExportFormat.AVI?"avi":"mp4"), (uint)DelayBetweenFrames, 12, ExportVideoFormat);
+                            ?.ExportToVideo(lstFrames.ToArray(), GetVideoPath(fullFileName), (uint)DelayBetweenFrames, 12, ExportVideoFormat);
                     }
                     catch(Exception ex)
                     {
@@ -615,23 +616,70 @@
 
      
         /// <summary>
-        /// Looks for frames from an earlier export with the same base name. The user can delete
-        /// them or cancel the export.
+        /// Looks for frames from an earlier export with the same base name, and for the GIF or
+        /// video that this export would replace. The user can delete them or cancel the export.
         /// </summary>
         private bool ShowDeleteWarningMessageAndContinue()
         {
             // For a file name of "Roads" the pattern is "Roads_*.*", matching every suffixed
             // frame.
             var searchPattern = String.Format("{0}_*.*", FileName);
-            string[] files = Directory.GetFiles(SelectedFolderPath, searchPattern);
-            if (files.Length == 0)
+            var files = new List<string>(Directory.GetFiles(SelectedFolderPath, searchPattern));
+            var promptNames = new List<string>();
+            if (files.Count > 0)
+                promptNames.Add(searchPattern);
+
+            // The animation files have no suffix, so the pattern misses them. They are checked by
+            // exact path and named one by one in the prompt.
+            foreach (var animationFile in GetAnimationFilesToWrite())
+            {
+                if (System.IO.File.Exists(animationFile))
+                {
+                    files.Add(animationFile);
+                    promptNames.Add(System.IO.Path.GetFileName(animationFile));
+                }
+            }
+
+            if (files.Count == 0)
                 return true;
-            if (MessageBoxResult.Cancel == MessageBox.Show(string.Format(TeltaTro.Controls.Properties.Resources.TimeSeries_Export_Delete_Files_Text, searchPattern, SelectedFolderPath), Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning))
+            if (MessageBoxResult.Cancel == MessageBox.Show(string.Format(TeltaTro.Controls.Properties.Resources.TimeSeries_Export_Delete_Files_Text, string.Join(", ", promptNames), SelectedFolderPath), Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning))
                 return false;
 
             // Deletion happens only after the user chooses OK.
-            DeleteMatchingFiles(files);
+            DeleteMatchingFiles(files.ToArray());
             return true;
+        }
+
+        /// <summary>
+        /// Paths of the GIF and video that the current options would produce. Options that are off
+        /// or disabled add nothing.
+        /// </summary>
+        private List<string> GetAnimationFilesToWrite()
+        {
+            var fullFileName = GetFullFileName();
+            var animationFiles = new List<string>();
+            if (GetExportAnimatedGIF())
+                animationFiles.Add(GetAnimatedGifPath(fullFileName));
+            if (GetExportVideo())
+                animationFiles.Add(GetVideoPath(fullFileName));
+            return animationFiles;
+        }
+
+        /// <summary>
+        /// The delete prompt and the export both take their paths from these helpers, so they
+        /// always mean the same files.
+        /// </summary>
+        private string GetFullFileName()
+        {
+            return SelectedFolderPath + "\\" + FileName;
+        }
+        private string GetAnimatedGifPath(string fullFileName)
+        {
+            return System.IO.Path.ChangeExtension(fullFileName, "gif");
+        }
+        private string GetVideoPath(string fullFileName)
+        {
+            return System.IO.Path.ChangeExtension(fullFileName, ExportVideoFormat == VideoExportFormat.AVI ? "avi" : "mp4");
         }
 
         /// <summary>
